Tidy the rush start animation without changing how it plays. The coroutine asks twice whether this is the final wave, with both branches identical apart from which banner they scale. It also threads one duration variable and a pair of scratch vectors through every step, resetting them again and again, mostly to the values they already hold. Retiming or reshaping a step therefore means tracing assignments and keeping twin branches in sync. The choice of banner should be made once and each duration stated once. Every tween, wait and the listener's timing must stay exactly as they are.

The coroutine is a straight sequence of tweens and waits, but two habits make it longer and harder to change than that sequence needs. The first is the banner choice. Init stores isFinal, and ExecAnimation tests it once for the pop and again for the settle. In both tests the two branches call SetScaleTween with the same from, to, time and style, and only the target differs, rushFinal or rush.

The second is the set of mutable locals. The variable time starts at 0.2 and is then assigned nine more times. The first three of those write 0.2 again, the next drops it to 0.1 for the settle, and the last five write 0.1 again. Only one of the nine changes the value. The vectors from and to are set to zero, never read in that state, and later reloaded for each of the three scale tweens.

None of this misbehaves today. The cost lies in maintenance: someone who alters the pop for the final banner can easily miss the twin branch, and someone who deletes an apparently useless assignment has to check what every later wait reads. The wait after each tween is meant to match that tween's length, and at present that link holds only through whatever time happens to contain at that point.

For the banner, I resolve the choice where the information arrives. Init already receives isFinal and its only use of the stored flag is to pass it on to the coroutine, so it can keep the chosen GameObject in activeBanner instead. The pop and the settle then each become a single SetScaleTween call on that object. The private flag has no reader left, so it goes, while the isFinal parameter of Init stays as callers pass it.

I consider keeping the flag and picking the banner in a local at the top of the coroutine. That works as well, but it leaves a field whose sole purpose is to be translated once into another value. I also consider moving tween plus wait into a nested coroutine, which would shorten the steps further. I reject it because it puts another coroutine between each step and the next, and I would then have to argue about when the outer one resumes. Keeping the yields where they are avoids the question.

For the durations, two constants are enough. OPENING_TIME is 0.2 and covers the bonus move and fades together with the banner pop, which all start before the first wait. STEP_TIME is 0.1 and covers the settle, the pause with the enemy icon showing, the icon shrink, both shake moves and the closing fade. With constants no step can inherit a stale value from an earlier one, and a tween and its wait visibly share the same name. A separate constant per step would give six names for a single number, which seems more than this sequence deserves.

The scale vectors move to where they are used. The one value worth naming is the 1.2 scale, because it is the end of the pop and the start of the settle, and the two must agree or the banner jumps. A local called peak holds it for both calls. The resting scale becomes Vector3.one, which is the same (1, 1, 1) that is spelled out now for the banner and again for the enemy icon.

Take a final wave with a bonus of 30. Today the bonus parent gets its move with 0.2 and the sprite and label fade in over 0.2. The isFinal test then sends rushFinal from (0.7, 0, 1) to (1.2, 1.2, 1) over 0.2, and after a 0.2 wait a second test sends it from 1.2 to 1 over 0.1. Afterwards activeBanner is rushFinal, and the same calls go out in the same order with the same numbers, only without the tests.

Take an ordinary wave with a bonus of 0. The bonus block is skipped both before and after. Today the assignment following that block sets time to 0.2, which it already holds, and both else branches scale rush. Under the new lines activeBanner is rush and OPENING_TIME supplies 0.2 whether or not the bonus block runs. The fixed waits still total 0.2 plus six times 0.1, that is 0.8 seconds, so the comment about when the listener fires remains true, with the per-enemy counting on top.

Order matters in one spot. StartCoroutine runs the coroutine up to its first yield straight away, so activeBanner has to be set before that call. It takes the place of the old flag assignment, directly above StartCoroutine, so this holds. There is one theoretical difference: if some code swapped the public rush or rushFinal reference during the first 0.2 seconds, the settle would now stay with the object that popped. I consider that harmless, and probably nothing does it.

I leave the five closing fades as five separate calls. They pass a mixture of UILabel and UISprite, and the helper that would fold them into a loop depends on which parameter types SetAlphaTween accepts, something I would have to check in the base class first. The gain is small, so they merely take STEP_TIME. The quest battle code attaches its listener and then calls Init with the wave number, enemy count, bonus and last-wave flag. That signature and the listener field are untouched, so the caller needs no change.

A test should pin down the choice and the timing. With isFinal true only rushFinal should receive the pop and settle tweens, and with it false only rush should. The pop should run from (0.7, 0, 1) to (1.2, 1.2, 1) over 0.2, and the settle should start from that same 1.2 and end at 1 over 0.1. A run with no enemies should reach the listener after about 0.8 seconds, both with a positive bonus and with none, since the bonus block contains no wait. Playing one ordinary and one final wave in the game is a sensible check by eye as well.

@@ -31,7 +31,14 @@
 
 	private int enemy_num;
 
-	private bool isFinal;
+	// Length of the bonus fade-in and the banner pop, which start together.
+	private const float OPENING_TIME = 0.2f;
+
+	// Length of each later step: banner settle, icon pause and shrink, shake moves and fade-out.
+	private const float STEP_TIME = 0.1f;
+
+	// The banner this wave shows: rushFinal for the final wave, otherwise rush.
+	private GameObject activeBanner;
 
 	public RushStartDirection.MotionEndListener listener;
 
@@ -59,60 +66,32 @@
 		// positive.
 		this.bonusSPSprite.color = new Color(1f, 1f, 1f, 0f);
 		this.bonusSPLabel.color = new Color(1f, 1f, 1f, 0f);
-		this.isFinal = isFinal;
+		this.activeBanner = isFinal ? this.rushFinal : this.rush;
 		base.StartCoroutine(this.ExecAnimation());
 	}
 
 	private IEnumerator ExecAnimation()
 	{
-		float time = 0.2f;
-		Vector3 from = Vector3.zero;
-		Vector3 to = Vector3.zero;
 		if (this.bonus_sp > 0)
 		{
-			time = 0.2f;
-			this.AddMoveTo(this.bonusSPSprite.transform.parent.gameObject, 0f, 50f, time, iTween.EaseType.linear);
-			time = 0.2f;
-			this.SetAlphaTween(this.bonusSPSprite, 0f, 1f, time, UITweener.Style.Once);
-			this.SetAlphaTween(this.bonusSPLabel, 0f, 1f, time, UITweener.Style.Once);
+			this.AddMoveTo(this.bonusSPSprite.transform.parent.gameObject, 0f, 50f, OPENING_TIME, iTween.EaseType.linear);
+			this.SetAlphaTween(this.bonusSPSprite, 0f, 1f, OPENING_TIME, UITweener.Style.Once);
+			this.SetAlphaTween(this.bonusSPLabel, 0f, 1f, OPENING_TIME, UITweener.Style.Once);
 			this.bonusSPSprite.GetComponent<UISpriteAnimation>().enabled = true;
 		}
-		time = 0.2f;
 		// The banner pops from (0.7, 0, 1) past full size to 1.2 over 0.2 s, then settles to 1
 		// over 0.1 s.
-		from = new Vector3(0.7f, 0f, 1f);
-		to = new Vector3(1.2f, 1.2f, 1f);
-		if (this.isFinal)
-		{
-			this.SetScaleTween(this.rushFinal, from, to, time, UITweener.Style.Once);
-		}
-		else
-		{
-			this.SetScaleTween(this.rush, from, to, time, UITweener.Style.Once);
-		}
-		yield return new WaitForSeconds(time);
-		time = 0.1f;
-		from = new Vector3(1.2f, 1.2f, 1f);
-		to = new Vector3(1f, 1f, 1f);
-		if (this.isFinal)
-		{
-			this.SetScaleTween(this.rushFinal, from, to, time, UITweener.Style.Once);
-		}
-		else
-		{
-			this.SetScaleTween(this.rush, from, to, time, UITweener.Style.Once);
-		}
-		yield return new WaitForSeconds(time);
-		time = 0.1f;
+		Vector3 peak = new Vector3(1.2f, 1.2f, 1f);
+		this.SetScaleTween(this.activeBanner, new Vector3(0.7f, 0f, 1f), peak, OPENING_TIME, UITweener.Style.Once);
+		yield return new WaitForSeconds(OPENING_TIME);
+		this.SetScaleTween(this.activeBanner, peak, Vector3.one, STEP_TIME, UITweener.Style.Once);
+		yield return new WaitForSeconds(STEP_TIME);
 		// The enemy icon appears at the double scale set in Init and shrinks to 1 over the next
 		// 0.1 s.
 		this.enemySprite.enabled = true;
-		yield return new WaitForSeconds(time);
-		time = 0.1f;
-		from = new Vector3(2f, 2f, 1f);
-		to = new Vector3(1f, 1f, 1f);
-		this.SetScaleTween(this.enemySprite, from, to, time, UITweener.Style.Once);
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(STEP_TIME);
+		this.SetScaleTween(this.enemySprite, new Vector3(2f, 2f, 1f), Vector3.one, STEP_TIME, UITweener.Style.Once);
+		yield return new WaitForSeconds(STEP_TIME);
 		this.enemyLabel.enabled = true;
 		int tmp_enemy_num = 0;
 		// Counting takes 0.05 s per enemy, so 10 enemies add 0.5 s before the shake; with zero
@@ -125,21 +104,18 @@
 			SoundManager.Instance.PlaySE(SoundDefine.SE_RUSH_ENEMY_COUNT);
 			yield return new WaitForSeconds(count_time);
 		}
-		time = 0.1f;
 		// Two 0.1 s moves on the enemy group, with y values of -10 and then 10, make a short
 		// shake.
-		this.AddMoveTo(this.enemy, 0f, -10f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-		time = 0.1f;
-		this.AddMoveTo(this.enemy, 0f, 10f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-		time = 0.1f;
-		this.SetAlphaTween(this.rushLabel, 1f, 0f, time, UITweener.Style.Once);
-		this.SetAlphaTween(this.rushSprite, 1f, 0f, time, UITweener.Style.Once);
-		this.SetAlphaTween(this.rushFinalSprite, 1f, 0f, time, UITweener.Style.Once);
-		this.SetAlphaTween(this.enemyLabel, 1f, 0f, time, UITweener.Style.Once);
-		this.SetAlphaTween(this.enemySprite, 1f, 0f, time, UITweener.Style.Once);
-		yield return new WaitForSeconds(time);
+		this.AddMoveTo(this.enemy, 0f, -10f, STEP_TIME, iTween.EaseType.linear);
+		yield return new WaitForSeconds(STEP_TIME);
+		this.AddMoveTo(this.enemy, 0f, 10f, STEP_TIME, iTween.EaseType.linear);
+		yield return new WaitForSeconds(STEP_TIME);
+		this.SetAlphaTween(this.rushLabel, 1f, 0f, STEP_TIME, UITweener.Style.Once);
+		this.SetAlphaTween(this.rushSprite, 1f, 0f, STEP_TIME, UITweener.Style.Once);
+		this.SetAlphaTween(this.rushFinalSprite, 1f, 0f, STEP_TIME, UITweener.Style.Once);
+		this.SetAlphaTween(this.enemyLabel, 1f, 0f, STEP_TIME, UITweener.Style.Once);
+		this.SetAlphaTween(this.enemySprite, 1f, 0f, STEP_TIME, UITweener.Style.Once);
+		yield return new WaitForSeconds(STEP_TIME);
 		// The listener fires about 0.8 s plus 0.05 s per enemy after Init; for 10 enemies that is
 		// about 1.3 s.
 		if (this.listener != null)
